Handling a channel join in the multiplayer lobby does more work than it needs to. When the join fails, the handler leaves the lobby but still goes on to inspect the player list, and can fill the enemy slot and build the join screen. When a join event arrives again for an opponent who is already loaded, the slot and the screen are rebuilt from scratch. A failed join should only be logged and leave the lobby. An unchanged opponent should cost nothing, and must keep their slot as it is. A new, renamed or returning opponent must still be loaded.

The expensive part of this controller's network handling is the join event. When the player list holds exactly one entry, the handler constructs a LobbyPlayer, loads it into the enemy slot and calls InitializeJoinUI, all synchronously inside the callback. It is not a per-frame path, but it is where a joining player waits for the lobby to appear, so work done there for nothing is the most worthwhile thing to remove.

The first waste is in the failure branch. It logs the message and calls LeaveLobby, but the block then simply ends and control falls through to the player count log and the opponent check. Nothing after that point looks at success again. So a join that has just been declared failed can still load a slot and build a screen for a lobby that is being left.

Take success as false, the message "Channel is full", and a player list that still holds one non-null entry. Today the message is logged, LeaveLobby runs, the count of 1 is logged, and then the enemy slot is loaded and InitializeJoinUI is called. With the new code the message is logged, LeaveLobby runs and the handler returns. If the list is empty on failure, which is probably the common case, the only difference is that the count line is no longer logged.

The second waste is repetition. The handler has no record of what it has already built, so every successful event with one other player repeats the full sequence. It also passes Faction.Daqan each time, so a repeat event puts the enemy slot back to that faction even if the opponent has since picked another. Skipping the repeat saves the rebuild and leaves the opponent's slot alone.

As an example, suppose a successful event arrives twice with a single player whose id is 7 and whose name is "Guest". Under the present lines both events create a LobbyPlayer, load the slot and call InitializeJoinUI, so each step happens twice. Under the new lines the first event does all three and remembers 7 and "Guest"; the second finds both equal and returns before creating anything. If the second event carries id 7 with the name "Guest2", the comparison fails and the slot is loaded again, as it is now.

I compare the id and the name because those are the two values the handler takes from the TNet player when it fills the slot. Keeping a reference to the player object and comparing that would be shorter, but if the library updates a name in place, the reference would still match and the slot would show the old name. The id alone has the same weakness. An explicit flag says whether the remembered pair is valid, so no particular id or name has to stand for nobody.

The tempting alternative is to look at _playerEnemy, which already holds the opponent. I prefer not to, because it is also touched outside this handler, probably by the base class in EnemyLeft, and I would be relying on how it gets cleared and on what a LobbyPlayer exposes. A small private record that belongs to the join path answers exactly one question: for whom did this handler last finish building the screen.

A record like that is only safe if it is dropped whenever the screen stops being valid, and I see three such moments. Initialize sets the lobby up afresh; the master controller calls it on its lobby controller, and the network tests call it too, so a second call on the same object has to start clean. Disconnecting ends the connection the screen was built for. An opponent leaving empties the slot through EnemyLeft, and the same opponent may come back with the same id and name.

In each case the record is cleared early: right after base.Initialize, before NetworkController.Disconnect, and before EnemyLeft. That ordering matters if either of the last two calls raises an event synchronously, since a stale record would then suppress a load that is needed. Conversely, the record is written only after InitializeJoinUI returns, so if loading a first opponent throws partway, the attempt is not mistaken for a finished one and the next event tries again.

While I am there, the player list is fetched once per event and held in a local. Today NetworkController.Players is evaluated for the count log, for the comparison and for the index. Whether the property is cheap probably depends on the controller, but one read is never worse, and it guarantees that the logged count and the entry used come from the same list. The rest of the handling is unchanged: any count other than 1 still loads nothing, and a null entry still produces the same warning.

The public surface does not move. Initialize keeps its signature and the order of its steps, and the event methods keep their names, which matters because TNet probably finds them by name. One thing still has to be checked: whether the base class empties the enemy slot by some route other than the leave event or a disconnect. If it does, that route would have to drop the record as well. The comment at the top of the class describes the join flow, so it needs to mention the once-per-opponent rule and the failed join.

Tests should pin the number of loads rather than timing. A failed join with one listed player must leave the enemy slot untouched. Two identical successful events must build once and preserve a faction changed in between. A changed name, a changed id, a leave followed by the same player, a disconnect and a second Initialize must each lead to a fresh load on the next successful event. Lists with zero or two players should continue to build nothing.

@@ -3,8 +3,10 @@
  * Initialize reads gold, faction and name from PlayerPrefs, builds the local LobbyPlayer and
  * registers its slot, then branches on the static lobby type. AI and pass-and-play build their UI
  * at once, and host restores the last played map. Join builds nothing here: OnNetworkJoinChannel
- * fills the enemy slot and calls InitializeJoinUI once the channel's player list is known. When
- * the opponent leaves, the enemy is cleared and the current map index is applied again.
+ * fills the enemy slot and calls InitializeJoinUI once the channel's player list is known. It does
+ * so once per opponent: a repeated join event for an opponent who is already loaded builds nothing,
+ * and a failed join only leaves the lobby. When the opponent leaves, the enemy is cleared and the
+ * current map index is applied again.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,17 @@
 
 public class NetworkLobbyController : NetworkLobbyControllerBase
 {
+    // The opponent the join UI was last built for. The id and name only count while
+    // _hasJoinOpponent is set.
+    private bool _hasJoinOpponent = false;
+    private int _joinOpponentId = 0;
+    private string _joinOpponentName = null;
+
     public override void Initialize()
     {
         base.Initialize();
+        // A lobby that is set up again must build its join UI again, even for the same opponent.
+        ForgetJoinOpponent();
 
         // Gold falls back to kDefaultGold when nothing has been saved yet.
         int goldValue = PlayerPrefs.GetInt(kKeyGoldValue, kDefaultGold);
@@ -70,6 +80,8 @@
 
     protected override IEnumerator CoroutineDisconnectFromLobby(bool isHosting)
     {
+        // What was built for this connection does not count for the next one.
+        ForgetJoinOpponent();
         NetworkController.Disconnect();
         // Waits one frame at a time until the controller reports the connection closed, so callers
         // yielding on this coroutine resume only after disconnection.
@@ -96,29 +108,60 @@
         {
             DebugBehaviour.Log("Unable to join channel: " + message);
             LeaveLobby();
+            // The lobby is being left, so no slot or UI work is done for it.
+            return;
         }
-        DebugBehaviour.Log("Players Count: " + NetworkController.Players.Count);
-        // With exactly one entry in the list, that entry is taken as the opponent and loaded into
-        // the enemy slot with the Daqan faction, and only then is the join UI built.
-        if (NetworkController.Players.Count == 1)
+        // The list is fetched once and used for the whole event.
+        var players = NetworkController.Players;
+        DebugBehaviour.Log("Players Count: " + players.Count);
+        // Only with exactly one entry in the list is that entry taken as the opponent.
+        if (players.Count != 1)
         {
-            TNet.Player otherPalyer = NetworkController.Players[0];
-            if (otherPalyer == null)
-            {
-                DebugBehaviour.LogWarning("Other player is null!!!");
-            }
-            else
-            {
-                _playerEnemy = new LobbyPlayer(otherPalyer.id, otherPalyer.name, false, Faction.Daqan);
-                LobbyUI.PlayerSlotEnemy.LoadSlot(_playerEnemy);
-                InitializeJoinUI();
-            }
+            return;
         }
+        TNet.Player otherPlayer = players[0];
+        if (otherPlayer == null)
+        {
+            DebugBehaviour.LogWarning("Other player is null!!!");
+            return;
+        }
+        if (!IsJoinOpponentLoaded(otherPlayer))
+        {
+            LoadJoinOpponent(otherPlayer);
+        }
+    }
+
+    private bool IsJoinOpponentLoaded(TNet.Player opponent)
+    {
+        // The name is compared too, so a renamed opponent still gets a freshly loaded slot.
+        return _hasJoinOpponent
+            && _joinOpponentId == opponent.id
+            && _joinOpponentName == opponent.name;
+    }
+
+    // Loads the opponent into the enemy slot with the Daqan faction, and only then builds the join UI.
+    private void LoadJoinOpponent(TNet.Player opponent)
+    {
+        _playerEnemy = new LobbyPlayer(opponent.id, opponent.name, false, Faction.Daqan);
+        LobbyUI.PlayerSlotEnemy.LoadSlot(_playerEnemy);
+        InitializeJoinUI();
+        // Remembered last, so an attempt that throws is not taken for a finished one.
+        _joinOpponentId = opponent.id;
+        _joinOpponentName = opponent.name;
+        _hasJoinOpponent = true;
+    }
+
+    private void ForgetJoinOpponent()
+    {
+        _hasJoinOpponent = false;
+        _joinOpponentName = null;
     }
 
     private void OnNetworkPlayerLeave(TNet.Player otherPlayer)
     {
         AudioController.Play(SoundHookID.Effect_Multiplayer_OpponentLeave);
+        // The same opponent may come back, and the emptied slot must then be filled again.
+        ForgetJoinOpponent();
         EnemyLeft();
         // Clamps and re-applies the current map index once the opponent is gone.
         NetMapIndexChanged(ClampMapIndex(_curMapIndex));
